When a card in the team result earns more exp than its level needs, the animation grants exactly one level and throws the rest away: the bar empties and the exp text reads 0. Players are shown less progress than they earned. Surplus exp should go on filling the bar through as many levels as it covers, stopping at the maximum level, and the leftover should remain on the bar and in the text. Callers should optionally be able to say what later levels need; otherwise the same amount applies. OnLevelUp must still fire once per card, now after everything has settled.

The animation treats the ratio of ExpCurrent to ExpMax as its finish line and looks at it once. When count reaches that ratio, the code writes ExpCurrent into the text, raises OnLevelUp, and if the ratio is 1 or more it empties the bar, adds one to LevelCurrent, writes "0" and stops. Nothing there asks how far past 1 the ratio was, so a card that earns two and a half levels' worth looks the same as one that earns exactly one.

Take LevelCurrent 3, LevelMax 10, ExpMax 500, ExpCurrent 1250 and an empty bar. Today count climbs all the way to 2.5. The image clamps its fill at 1, so the bar sits full and motionless for more than half of that time. Then the level reads 4, the text reads 0 and the bar is empty. 750 exp has vanished from the display.

What I want for the same card is a full bar, level 4, a second full bar, level 5, and then a climb to halfway with the text at 250. So the finish line has to be the smaller of 1 and the remaining exp over what the level needs. Each time the line is 1, a level is gained, its cost is subtracted, and the animation carries on if anything is left.

That requires state that changes between levels: the exp still to be shown, the exp the present level needs, and how many levels have been gained. I keep these in private fields set by Init, and I do not write them back into animdata. The caller handed over that object and may hold on to it; today only LevelCurrent is altered in it, and that stays the only member altered, though it can now rise by more than one. Overwriting ExpCurrent with a remainder would be a surprise for anyone who reads the earned amount later.

One thing the component cannot work out by itself is what level 5 costs when it only knows the cost of level 3. Games usually raise the requirement with each level, so reusing ExpMax is only an approximation. I add an optional array, ExpMaxNext, to AnimData, holding the needs of the following levels in order. It starts out empty, so PageResultExpTeam, which builds AnimData with the parameterless constructor, keeps compiling and simply gets ExpMax for every level. If the array runs out, the last known need stays in force. With 600 and 800 supplied, the card above reaches level 5 with 150 left out of 800, a fill of 0.1875, and the "/ " text has to follow each new need, otherwise the two numbers on screen would contradict each other.

An alternative is to compute all the levels in Init and jump straight to the final one. That is shorter, but this class exists to show the bar moving, and skipping levels would hide the very thing the player earned. A coroutine with a loop per level would also work, yet Update already advances one step per frame behind isPlayAnim, and letting that same flag stay true while surplus remains is the smaller change and keeps a single path.

OnLevelUp needs care because of its name. The comment beside it says that listeners count finished animations, not levels. The page probably waits until every card has reported, so raising it per level would make that count run ahead and could close the animation while bars are still moving. I therefore raise it only when isPlayAnim has ended up false, once per card, whether zero, one or several levels were gained.

This does shift the order slightly, even for a card that gains a single level. At present the event is raised before LevelCurrent is increased and before the level text changes; afterwards a listener sees the new level already in place. I consider that the better moment for something that means finished, but a listener that reads LevelCurrent and adds one itself would be off, so that still has to be checked. The fill is still assigned after the event within the same frame, as it is now.

The maximum level needs no new rule, only the right number. On reaching LevelMax the mark replaces the level-up image, the exp text shows the full need of the level just completed, and the surplus is dropped because there is nowhere for it to go. At LevelCurrent 9, LevelMax 10 and 500 out of 500, the result is what it is today: level 10, text 500, empty bar. With 1250 out of 500 it is the same, apart from the bar no longer idling at full. The text must use the present level's need and not animdata.ExpMax, since that level may have been reached through ExpMaxNext.

An exact fill below the cap should not cost an additional pass. With 500 out of 500 and room to grow, the remainder is 0, so the animation ends in that frame with the text at "0", just as now. A ratio under 1 also ends as it does now, with the bar at the ratio and ExpCurrent in the text.

The level-up effect is easy to overlook. The image is already active when a second level arrives, and Play with only a state name does not restart a state that is already running. Passing layer -1 and normalized time 0 makes the effect begin again for each level. For the first level this changes nothing noticeable, as the image has just been switched on.

A need of zero deserves a thought, because a loop over levels might never end. Positive exp over zero is infinity, and today count would chase it forever without reporting. Capping the line at 1 means the bar fills, a level is gained and nothing is subtracted, so the card rises until LevelMax and stops there. That is bounded, since Init only starts the animation below LevelMax and each pass adds exactly one. Zero over zero still falls straight through to the finish as it does now.

A test should drive Update with a fixed time step and pin the final level, both exp texts, the fill and the number of OnLevelUp calls. The cases worth having are 1250 out of 500 with and without ExpMaxNext, the same amount one level below LevelMax, exactly 500 out of 500, and an ordinary 200 out of 500. A second Init on the same component should also start from fresh values, which is why the level counter is reset there along with the two exp fields.

@@ -1,9 +1,11 @@
 /*
  * Animates one card's exp bar in the team result. Init shows the level and the max exp, starts
  * from the bar's current fill, and either shows the max-level mark and reports at once or starts
- * the animation. Update raises the fill by 0.7 per second up to ExpCurrent over ExpMax, then
- * raises OnLevelUp. A ratio of 1 or more counts as one level gained: the bar empties and shows
- * either the new level or, on reaching LevelMax, the max-level mark with full exp text.
+ * the animation. Update raises the fill by 0.7 per second up to the exp left over the exp the
+ * level needs, never past full. Each full bar counts as one level gained: the bar empties and
+ * shows either the new level or, on reaching LevelMax, the max-level mark with full exp text.
+ * Below LevelMax the surplus goes on filling the bar for the next level. OnLevelUp is raised
+ * once, when no exp is left to show or LevelMax is reached.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         public float ExpCurrent;
         public float ExpMax;
         public string idCard;
+        // Optional: exp needed by the levels after LevelCurrent, in order. Where it holds no
+        // entry, a level needs as much as the one before it, starting from ExpMax.
+        public float[] ExpMaxNext = new float[0];
         public AnimData()
         {
             ExpCurrent = 0f;
@@ -42,6 +47,11 @@
 
     private float count = 0;
     private int expCardTrue = 0;
+    // Exp not yet turned into levels, and what the level now on the bar needs. Kept apart from
+    // animdata so that the caller's ExpCurrent and ExpMax stay as they were passed.
+    private float expLeft = 0;
+    private float expNeed = 0;
+    private int levelGained = 0;
     private bool isPlayAnim;
 
     void Start()
@@ -54,24 +64,25 @@
     {
         if (isPlayAnim)
         {
-            if(count < animdata.ExpCurrent/animdata.ExpMax)
+            // The bar stops at full; whatever lies beyond it belongs to the next level.
+            float target = Mathf.Min(1f, expLeft / expNeed);
+            if(count < target)
             {
                 count = count + 0.7f * Time.deltaTime;
             }else
             {
-                // ExpCurrent 500 with ExpMax 500 gives a ratio of 1, so LevelCurrent 9 becomes 10.
-                // With LevelMax 10, the max-level mark replaces the level-up image and the exp
-                // text shows 500.
-                count = animdata.ExpCurrent / animdata.ExpMax;
-                txtExpCurrent.text = animdata.ExpCurrent.ToString();
-                // OnLevelUp fires even when no level is gained, so listeners count finished
-                // animations, not levels.
-                OnLevelUp.Invoke();
+                // ExpCurrent 700 with ExpMax 500 fills the bar, so LevelCurrent 9 becomes 10 and
+                // 200 exp is left for the next level. With LevelMax 10, the max-level mark
+                // replaces the level-up image, the exp text shows 500 and the 200 is dropped.
+                count = target;
+                txtExpCurrent.text = expLeft.ToString();
+                isPlayAnim = false;
                 if (count >= 1)
                 {
                     count = 0;
                     ImgLevelUp.gameObject.SetActive(true);
-                    ImgLevelUp.GetComponent<Animator>().Play("LevelUpAnim");
+                    // Restart from the first frame: the image may still be playing the last level.
+                    ImgLevelUp.GetComponent<Animator>().Play("LevelUpAnim", -1, 0f);
                     animdata.LevelCurrent= animdata.LevelCurrent+1;
                     txtExpCurrent.text = "0";
                     if (animdata.LevelCurrent == animdata.LevelMax)
@@ -80,16 +91,30 @@
                         ImgMaxLevel.gameObject.SetActive(true);
                         ImgMaxLevel.GetComponent<Animator>().Play("MaxLevelAnim");
                         txtLevel.text = animdata.LevelMax.ToString();
-                        txtExpCurrent.text = animdata.ExpMax.ToString();
+                        txtExpCurrent.text = expNeed.ToString();
 
                     }
                     else
                     {
                         txtLevel.text = animdata.LevelCurrent.ToString();
+                        // Pay for the gained level, then go on with the surplus, if any.
+                        expLeft = expLeft - expNeed;
+                        levelGained = levelGained + 1;
+                        if (levelGained <= animdata.ExpMaxNext.Length)
+                        {
+                            expNeed = animdata.ExpMaxNext[levelGained - 1];
+                        }
+                        txtExpMax.text = "/ "+expNeed.ToString();
+                        isPlayAnim = expLeft > 0;
                     }
                     
                 }
-                isPlayAnim = false;
+                // OnLevelUp fires once per card, even when no level or several levels are gained,
+                // so listeners count finished animations, not levels.
+                if (!isPlayAnim)
+                {
+                    OnLevelUp.Invoke();
+                }
             }
             
 
@@ -104,6 +129,9 @@
         ImgLevelUp.gameObject.SetActive(false);
         txtLevel.text = animdata.LevelCurrent.ToString();
         txtExpMax.text = "/ "+animdata.ExpMax.ToString();
+        expLeft = animdata.ExpCurrent;
+        expNeed = animdata.ExpMax;
+        levelGained = 0;
         count =     ImgExpBar.fillAmount;
    
         // At or above the cap nothing animates. OnLevelUp is raised immediately so that a counting
